HttpPost and HttpPostForLogin each spell out the same JSON POST request settings by hand, so a change to the content type or proxy handling can reach one and miss the other. Keep those shared settings in one place, with both methods behaving as today, timeouts included.

HttpPost and HttpPostForLogin both open with the same four steps: create an HttpWebRequest from Url, set Method to POST, set ContentType to application/json;charset=utf-8, and set Proxy to null. The only real difference is that HttpPost also sets Timeout to 30000, while the login path deliberately leaves it alone, as its comment says. With the common steps written out twice, that one intended difference is hard to pick out, and the explanation of the null proxy sits in only one of the two copies.

I move the four common steps into a private helper, CreateJsonPostRequest, and let each method call it. The timeout stays outside, because it is where the two methods disagree. I could pass it as a parameter, but then the login path would have to state a number or a sentinel for something it now leaves to the platform default. Merging the two methods entirely goes too far: HttpPost raises Posting before the request is created, whereas the login method gets past creation first, and subscribers could notice if that order moved.

Take Url http://localhost/a. Under the present lines HttpPost ends up with a POST request, the UTF-8 JSON content type, no proxy and a 30000 ms timeout; under the new lines it gets exactly those values, with Timeout now assigned after Proxy, which makes no difference because nothing has been sent yet. The login method gets the same request with the default 100 seconds, before and after. A malformed Url such as "abc" still makes WebRequest.Create throw a UriFormatException at the same point in each method, only one call deeper, so the message is the same and just the stack trace may show an extra frame.

The proxy comment moves along with the assignment it explains, and the login comment about the missing Timeout stays true because the helper sets none. The helper's summary says so too, so that nobody later adds a timeout there and silently shortens logins. A test should point both methods at a local listener and pin the POST verb and content type header, and check that a reply slower than 30 seconds fails HttpPost but not the login call.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Creates the JSON POST request shared by the blocking POST helpers. Timeout is not set
+        /// here, because each caller decides on its own.
+        /// </summary>
+        private static HttpWebRequest CreateJsonPostRequest(string Url)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(Url);
+            httpRequest.Method = "POST";
+            httpRequest.ContentType = "application/json;charset=utf-8";
+            // A null proxy bypasses the system proxy settings.
+            httpRequest.Proxy = null;
+            return httpRequest;
+        }
+
+        /// <summary>
         /// Returns the reply body on success, null on a WebException, or the exception text on any
         /// other failure, so a non-null result is not necessarily JSON.
         /// </summary>
@@ -73,13 +87,9 @@
             {
                 Posting?.Invoke(guid, postDataStr, Url);
 
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(Url);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json;charset=utf-8";
+                HttpWebRequest httpRequest = CreateJsonPostRequest(Url);
                 // 30000 ms, so a request waits at most 30 seconds.
                 httpRequest.Timeout = 30000;
-                // A null proxy bypasses the system proxy settings.
-                httpRequest.Proxy = null;
 
                 StreamWriter streamWriter = new StreamWriter(httpRequest.GetRequestStream(), System.Text.Encoding.GetEncoding("utf-8"));
                 streamWriter.Write(postDataStr);
@@ -139,10 +149,7 @@
             try
             {
                 // No Timeout is set, so HttpWebRequest's default of 100 seconds applies.
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(Url);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json;charset=utf-8";
-                httpRequest.Proxy = null;
+                HttpWebRequest httpRequest = CreateJsonPostRequest(Url);
 
                 StreamWriter streamWriter = new StreamWriter(httpRequest.GetRequestStream(), Encoding.GetEncoding("utf-8"));
 
